A panicking character should keep running about, but it often stalls. The least distance to the next spot is rolled without regard to the size of the room, so in a small room most searches find nothing and the character stands still until a lucky roll. One failed walk also blocks the whole command, although another tile might be reachable. We want the character to settle for nearer spots when far ones cannot be found, and to try elsewhere after a failed walk, reporting the command as blocked only after three walks in a row fail. It must still stay within its room.

Panic is meant to look like frantic movement, and two things in Tick work against that. The first is the search for a spot. Each time there is no target, the code rolls a least distance of 0.5 plus a random value times 4.5, then accepts only tiles at least that far away and, when the character is in a room, only tiles inside it. Nothing ties the roll to how far the room actually extends. If the roll is too large, targetPos stays invalid and the next tick rolls again from the same range.

Take a room of three by three tiles with the character on the middle one. The farthest tile is a corner, about 1.41 away. Any random value above roughly 0.2 gives a distance that no tile in the room can meet, so about four searches in five are bound to fail. With a random value of 0.9 the distance is 4.55, and if the following rolls are similar the character simply stands there. It gets moving only when a low roll turns up.

The second weakness is the handling of a failed GotoVerb. The present branch calls Blocked with COMMAND_BLOCKED_PATH_FAILED at once and returns. For an order to reach one particular place that would be right, but here the place is arbitrary: the command chose it at random and can choose another. The branch also leaves targetPos as it was, so if the same command were taken up again it would probably head for the very tile that has just failed.

For the search I let the upper end of the roll shrink. It starts at 5, so the first search of each leg uses exactly the range it uses today. Each search that finds nothing halves it, down to a floor of 0.5. The sequence is 5, 2.5, 1.25, 0.625 and then 0.5. In the small room, with 0.9 rolled every time, the distances are 4.55, 2.3 and 1.175, and the third can be met by a corner tile. Measuring the room up front would be the alternative, but the visible interface only offers a test for whether a tile belongs to it, and a shrinking roll also helps when the far tiles exist but are blocked. I keep one search per tick instead of looping, so the cost of a tick does not grow.

For failed walks I count consecutive failures and block on the third. The first two clear the verb and the target, and because execution then carries on through the rest of Tick, the speed multiplier is refreshed and a new search happens in that same tick. Suppose the first walk fails and the second arrives: today the command is blocked at the first, while with the new lines the character turns to another tile and the count returns to zero on arrival. A character that truly cannot go anywhere still ends up blocked, with the same reason as now, only later.

A new search could hand back the tile that has just failed, so I remember that one tile and reject it. This needs care. In a room of two tiles where the other one cannot be reached, rejecting it for good would leave nothing to find, the count would stick at one and the command would never block. So when a search at the smallest distance also fails, the remembered tile is allowed again. It is then chosen, fails again, and the count goes on to three.

The count must not be reset at the moment of blocking. I do not know whether Tick can run again after Blocked without a fresh assignment, which still has to be checked. If it does, the failed verb is still in bodyVerb, the count is still at or above the limit, and Blocked is called again just as happens today. The count, the search distance and the remembered tile are reset in Assigned and on arrival, so every new assignment and every new leg starts clean.

Some things stay deliberately. The room rule is untouched, so a character in a room of a single tile still finds nothing and keeps searching every tick; letting it leave would be a different decision about what panic means. PanicInstinct builds the command from a character alone, and that constructor call needs no change. The new fields are plain private ones like targetPos, so I expect them to play no part in saves, though that depends on how the save system picks fields.

A test should pin down four cases. In a three by three room with high rolls, a target is found by the third search. One failed walk followed by an arrival does not block and clears the count. Three failed walks in a row block with COMMAND_BLOCKED_PATH_FAILED. In the two-tile room with an unreachable neighbour the command does reach that block instead of searching forever. It is also worth checking that no chosen tile ever lies outside the room.

@@ -2,14 +2,29 @@
  * Makes a panicking character wander between random nearby spots while scaling its move speed by
  * its Panic stat. Assigned attaches a MoveSpeed multiplier, Tick updates it every tick, and
  * Unassigned removes it. Tick picks a target tile within the character's current room and walks
- * there. On arrival it clears the target, so a new spot is chosen.
+ * there. On arrival it clears the target, so a new spot is chosen. When no spot is found it settles
+ * for nearer ones, and when a walk fails it tries another spot. Only several failed walks in a row
+ * block the command.
  */
 using UnityEngine;
 
 public class PanicCommand : Command {
 	private StatMultiplier multiplier;
 
+	private const float MIN_SPOT_DISTANCE = 0.5f;
+	private const float MAX_SPOT_DISTANCE = 5f;
+	private const int MAX_FAILED_PATHS = 3;
+
 	private TilePos targetPos = TilePos.Invalid;
+
+	// The tile the last failed walk was heading for. The next search avoids it.
+	private TilePos unreachablePos = TilePos.Invalid;
+
+	// Upper end of the random minimum distance. Shrinks with every search that finds nothing.
+	private float spotReach = MAX_SPOT_DISTANCE;
+
+	// Walks that failed in a row, without an arrival in between.
+	private int failedPaths = 0;
 
 	public PanicCommand(Actor owner) : base(owner) { }
 
@@ -25,6 +40,8 @@
 		// Starts as a neutral multiplier. Tick sets the real factor and dereferences this field,
 		// so it depends on Assigned having run.
 		this.multiplier = this.executor.character.stats.AddStatMultiplier("MoveSpeed", "Paniced", 1f, 0f);
+
+		this.ForgetFailures();
 
 		return true;
 	}
@@ -47,12 +64,19 @@
 			} else if (this.bodyVerb.interrupted) {
 				this.bodyVerb = null;
 			} else if (this.bodyVerb.failed) {
-				if  (this.bodyVerb is GotoVerb) {
-					this.Blocked(COMMAND_BLOCKED_PATH_FAILED);
-					return;
-				} else {
-					this.bodyVerb = null;
+				if (this.bodyVerb is GotoVerb) {
+					// Any spot will do, so give up only after several failed walks in a row.
+					this.failedPaths++;
+					this.unreachablePos = this.targetPos;
+					this.targetPos = TilePos.Invalid;
+
+					if (this.failedPaths >= MAX_FAILED_PATHS) {
+						this.Blocked(COMMAND_BLOCKED_PATH_FAILED);
+						return;
+					}
 				}
+
+				this.bodyVerb = null;
 			}
 		}
 
@@ -61,14 +85,7 @@
 
 		if (this.bodyVerb == null) {
 			if (targetPos == TilePos.Invalid) {
-				RoomActor cell = this.executor.character.GetCell();
-				// The required minimum distance is random, from 0.5 to 5 tiles. When the character
-				// is in a room, candidate tiles outside that room are rejected.
-				float dist = 0.5f + UnityEngine.Random.value * 4.5f;
-				Manager<PathingManager>.Instance.FindSuitableSpot(this.executor.character, (TilePos)this.executor.character.pos, ref this.targetPos, BlockingQuery.Pathing, delegate(TilePos potPos) {
-					if (cell != null && !cell.tileIndex.Contains(potPos)) return false;
-					return (potPos - this.executor.character.tilePos).magnitude >= dist;
-				});
+				this.PickTarget();
 			} else {
 				// Being within 0.25 of the target, ignoring floor height, counts as arrived.
 				// Resetting targetPos makes the next tick search for a new spot.
@@ -76,8 +93,35 @@
 					this.AttemptTransitionToVerb(new GotoVerb(null, ((UnityEngine.Vector3)this.targetPos)));
 				} else {
 					targetPos = TilePos.Invalid;
+					this.ForgetFailures();
 				}
 			}
 		}
 	}
+
+	private void PickTarget() {
+		RoomActor cell = this.executor.character.GetCell();
+		// The required minimum distance is random, from 0.5 up to spotReach tiles. When the
+		// character is in a room, candidate tiles outside that room are rejected.
+		float dist = MIN_SPOT_DISTANCE + UnityEngine.Random.value * (this.spotReach - MIN_SPOT_DISTANCE);
+		Manager<PathingManager>.Instance.FindSuitableSpot(this.executor.character, (TilePos)this.executor.character.pos, ref this.targetPos, BlockingQuery.Pathing, delegate(TilePos potPos) {
+			if (cell != null && !cell.tileIndex.Contains(potPos)) return false;
+			if (potPos == this.unreachablePos) return false;
+			return (potPos - this.executor.character.tilePos).magnitude >= dist;
+		});
+
+		if (this.targetPos == TilePos.Invalid) {
+			// Nothing left even at the shortest distance, so allow the failed tile again.
+			// Otherwise the command could search forever without ever being blocked.
+			if (this.spotReach <= MIN_SPOT_DISTANCE) this.unreachablePos = TilePos.Invalid;
+
+			this.spotReach = UnityEngine.Mathf.Max(MIN_SPOT_DISTANCE, this.spotReach * 0.5f);
+		}
+	}
+
+	private void ForgetFailures() {
+		this.failedPaths = 0;
+		this.unreachablePos = TilePos.Invalid;
+		this.spotReach = MAX_SPOT_DISTANCE;
+	}
 }
